The query tests say that parameters of the select, from and where parts are handed on together, but the checks on collected parameters only cover ones attached to the where part or passed in as a ready set. A query that dropped a select or from parameter would still pass, and the statement would then fail at the database. Please cover parameters on all three parts, both when they are collected and when the query is copied, and check that changing any part of a copy leaves the original alone. No existing check should become weaker.

The class summary makes a claim that the tests only partly back up. It says the parameters of the select, from and where parts are handed on together. In the first test, though, the comment beside the count states that both parameters were added to the where part, and the order-by test looks up a single @Type parameter. Nothing there puts a parameter on the select or the from part and then asks for it back.

That gap matters because of how such a fault would show itself. If the collecting code skipped one part, the statement text would still come out right, so every text comparison would stay green. The missing value would only surface when the statement ran, as an undeclared variable at the server. These tests never open a connection, so the parameter set is the only place where the mistake can be caught here.

Two example inputs show the difference. Take a collector that reads the where part alone. With @CardId and @Element both on where, it returns two parameters and the present count of 2 is satisfied. With @Label on select, @ParentId on from and @CardId on where, that same collector returns one parameter, and a check for 3 fails at once. A correct collector gives 3 and finds each name with its own value: "card", 7 and 42.

The copy test has the same blind spot. It changes only the where part of the copy and then checks that the original still ends with its one condition and still has one parameter. A copy that duplicated the where builder but kept a reference to the select builder would pass, since EndsWith says nothing about the front of the statement. Once the test also appends ", @Label LABEL" to the copy's select, that faulty copy would make the original read "select c.card_id, @Label LABEL" and push its parameter count above 1.

For that reason I compare the original's whole statement instead of just its ending. The full comparison includes the old ending, so nothing is loosened, and it is what makes the added select and from text count as evidence. The original's count of 1 stays as it is. The copy's count goes from 2 to 4, because it starts with the one it inherited and gains one on each of its three parts. I also look up @CardId in the original with its value of 1, so the remaining parameter is known to be the right one.

Independence is only half of what a copy owes. The other half is that it takes along what was already there, and today the inherited parameter in that test sits on where. I want a separate test that copies a query with a parameter on every part and then changes nothing. It expects the copy's statement to equal the source's, a count of 3, and all three values. Keeping it apart means a failure says plainly whether the copy lost something or shared something.

Both the collecting test and the carrying test need the same starting query, so I build it in one private method and not twice. The three parameters get different names and different values on purpose. If two parts were swapped or one were read twice, equal values could hide it, whereas a string and two distinct numbers cannot be mistaken for each other.

The lookups deserve one shared check as well. The first test currently finds @CardId through TryGetValue and @Element through the indexer, so each name is tried one way only. A small assertion that goes through both routes and compares the value each time keeps every existing check and adds the missing half. Used in the order-by test, it also adds a TryGetValue lookup for @Type. The expected value is passed as an object, which suits the mix of long and string values and compares them just as the present calls do.

I considered adding select and from parameters to the first test in place of a new one. That would blur it: its comment and its expected count are about two conditions on where, and it reads well as the plain case. Leaving its scenario alone and giving the three-part case its own test keeps each one about a single thing.

One edge I leave out deliberately is the same parameter name appearing on two parts. The set is keyed by name, so something has to give, but whether the later one wins, the earlier one stays or an exception is thrown is not settled by anything in these tests. Pinning a guess would turn an accident into a rule. It is better handled once someone decides what the behaviour should be, so every name in the new cases is unique.

The new tests rely on the select and from builders offering the same parameter set as the where builder. The summary speaks of the parameters of all three parts, so this is probably one shared builder type, but it is the thing to confirm on the first build. The remaining upkeep is the class summary, which should also mention that a copy takes the parameters along while staying separate from its source. No production code is involved, so callers see no difference.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// DatabaseQuery joins its parts into one statement: each part adds its own keyword when it has
-    /// text, and the parameters of the select, from and where parts are handed on together.
+    /// text, and the parameters of the select, from and where parts are handed on together. A copy
+    /// takes the text and parameters of every part along and stays separate from its source.
     /// </summary>
     public class DatabaseQueryTests
     {
@@ -24,6 +25,31 @@
         /// </summary>
         private static readonly DatabaseCommand Command =
             new DatabaseConfigurationSqlServer(ConfigurationTestSupport.DatabaseOptions("SQLServer", ConfigurationTestSupport.SqlServerClosedPort)).GenerateDatabaseCommand();
+
+        /// <summary>
+        /// Builds a query whose select, from and where parts each hold one parameter of their own.
+        /// </summary>
+        private static DatabaseQuery CreateQueryWithParameterOnEveryPart()
+        {
+            var query = new DatabaseQuery();
+            query.Select.Append("c.card_id, @Label LABEL");
+            query.Select.DatabaseParameters.Add(Command.CreateParameter("@Label", "card"));
+            query.From.Append("card c join card p on p.card_id = @ParentId");
+            query.From.DatabaseParameters.Add(Command.CreateParameter("@ParentId", 7L));
+            query.Where.Append("c.card_id = @CardId");
+            query.Where.DatabaseParameters.Add(Command.CreateParameter("@CardId", 42L));
+            return query;
+        }
+
+        /// <summary>
+        /// Checks that TryGetValue and the indexer both find the named parameter with the value.
+        /// </summary>
+        private static void AssertParameter(DatabaseParameters parameters, string name, object value)
+        {
+            Assert.True(parameters.TryGetValue(name, out DatabaseParameter parameter));
+            Assert.Equal(value, parameter.Parameter.Value);
+            Assert.Equal(value, parameters[name].Parameter.Value);
+        }
 
         [Fact]
         public void SelectWithWhereParts_BuildsStatementAndCollectsParameters()
@@ -48,9 +74,8 @@
             // Both parameters were added to the Where part, and each appears once in the combined
             // set, reachable by its name.
             Assert.Equal(2, parameters.Count);
-            Assert.True(parameters.TryGetValue("@CardId", out DatabaseParameter cardId));
-            Assert.Equal(42L, cardId.Parameter.Value);
-            Assert.Equal("CTMAP", parameters["@Element"].Parameter.Value);
+            AssertParameter(parameters, "@CardId", 42L);
+            AssertParameter(parameters, "@Element", "CTMAP");
         }
 
         [Fact]
@@ -70,6 +95,21 @@
         }
 
         [Fact]
+        public void ParametersOfEveryPart_AreCollectedTogether()
+        {
+            DatabaseQuery query = CreateQueryWithParameterOnEveryPart();
+
+            string nl = Environment.NewLine;
+            Assert.Equal(nl + "select c.card_id, @Label LABEL" + nl + " from card c join card p on p.card_id = @ParentId" + nl + " where c.card_id = @CardId", query.Query);
+            DatabaseParameters parameters = query.GetDatabaseParameters();
+            // One parameter comes from each part, and none of them may be left behind.
+            Assert.Equal(3, parameters.Count);
+            AssertParameter(parameters, "@Label", "card");
+            AssertParameter(parameters, "@ParentId", 7L);
+            AssertParameter(parameters, "@CardId", 42L);
+        }
+
+        [Fact]
         public void OrderBy_IsAppendedOnItsOwnLine()
         {
             var parameters = new DatabaseParameters();
@@ -84,7 +124,7 @@
             Assert.Equal(nl + "select c.card_id" + nl + " from card c" + nl + " where c.is_name = @Type" + nl + " order by c.card_id desc", query.Query);
             DatabaseParameters queryParameters = query.GetDatabaseParameters();
             Assert.Equal(1, queryParameters.Count);
-            Assert.Equal("CTMAP", queryParameters["@Type"].Parameter.Value);
+            AssertParameter(queryParameters, "@Type", "CTMAP");
         }
 
         [Fact]
@@ -101,10 +141,30 @@
             DatabaseQuery copy = query.GenerateCopy();
             copy.Where.Append(" and c.is_name = @Element");
             copy.Where.DatabaseParameters.Add(Command.CreateParameter("@Element", "CTMAP"));
+            copy.Select.Append(", @Label LABEL");
+            copy.Select.DatabaseParameters.Add(Command.CreateParameter("@Label", "card"));
+            copy.From.Append(" join card p on p.card_id = @ParentId");
+            copy.From.DatabaseParameters.Add(Command.CreateParameter("@ParentId", 7L));
 
-            Assert.EndsWith(" where c.card_id = @CardId", query.Query);
+            string nl = Environment.NewLine;
+            Assert.Equal(nl + "select c.card_id" + nl + " from card c" + nl + " where c.card_id = @CardId", query.Query);
             Assert.Equal(1, query.GetDatabaseParameters().Count);
-            Assert.Equal(2, copy.GetDatabaseParameters().Count);
+            AssertParameter(query.GetDatabaseParameters(), "@CardId", 1L);
+            Assert.Equal(4, copy.GetDatabaseParameters().Count);
+        }
+
+        [Fact]
+        public void GenerateCopy_CarriesParametersOfEveryPart()
+        {
+            DatabaseQuery query = CreateQueryWithParameterOnEveryPart();
+            DatabaseQuery copy = query.GenerateCopy();
+
+            Assert.Equal(query.Query, copy.Query);
+            DatabaseParameters parameters = copy.GetDatabaseParameters();
+            Assert.Equal(3, parameters.Count);
+            AssertParameter(parameters, "@Label", "card");
+            AssertParameter(parameters, "@ParentId", 7L);
+            AssertParameter(parameters, "@CardId", 42L);
         }
     }
 }
